Reading or writing a 16-bit little-endian field inside a larger packet buffer is clumsy today. To read one, a caller has to cut out a fresh two-byte array and convert it. If the slice is not exactly two bytes long, for example because the caller took everything from the field onward, the result is silently 0. Writing a value into an existing buffer means building a temporary array and copying it in.

Callers should be able to read and write such a field at any offset of a buffer they already hold. A field that does not fit in the buffer should be reported as an error, not turned into 0. The existing two-byte conversions must keep behaving exactly as they do.

The helpers for 16-bit values work only on standalone two-byte arrays. `FormattedBytesToUInt16` checks that its argument has length 2, returns 0 otherwise, and combines byte 0 as the low byte with byte 1 as the high byte. `UInt16ToFormattedString` does the reverse and returns a new two-element array. Real use means reading fields out of received switch packets and filling fields into outgoing ones. So each read goes through `ByteSubstring` first, and each write needs a throwaway array that is then copied into place.

The friction is more than an extra allocation. The length check exists because the function cannot tell a field from the rest of a buffer, and it fails quietly. Take a packet buffer [0xAA, 0x34, 0x12, 0xBB] with a field at index 1. `ByteSubstring(buffer, 1, 2)` followed by the conversion gives 0x1234. The natural slip `ByteSubstring(buffer, 1)` gives a three-byte array, and the conversion returns 0. That looks exactly like a legitimate zero reading. Nothing in the current lines can catch this, because by the time the bytes arrive the offset is gone.

I want an overload of `FormattedBytesToUInt16` that takes the buffer and an offset and reads the two bytes in place. For the example above, (buffer, 1) gives 0x1234 with no intermediate array. For symmetry, I want an overload of `UInt16ToFormattedString` that takes the value, a target buffer and an offset, and writes the low byte at the offset and the high byte after it. Writing 0x1234 at offset 2 of a four-byte buffer leaves [.., .., 0x34, 0x12]. Keeping the existing names as overloads, rather than inventing new verbs, puts the in-place forms next to the array forms, where someone already using them will find them.

The offset forms need their own range rule. The two-byte form's convention of returning 0 is exactly what makes the slicing mistake invisible, so I don't want to copy it. The condition I use is `offset < 0 || offset > buffer.Length - 2`, which throws `ArgumentOutOfRangeException` naming `offset`. Written this way, the comparison never adds to the offset. It stays correct for empty and one-byte buffers too: there `buffer.Length - 2` is negative, so any non-negative offset is rejected. An offset of exactly `buffer.Length - 2` is the last valid position and is accepted. Relying on the bare indexer would also throw, but with an `IndexOutOfRangeException` that points at no argument. That fits badly with how `ByteSubstring` already leaves range failures to the framework with a clear exception.

The existing two-byte functions then delegate to the new ones, so the byte order lives in one place. `FormattedBytesToUInt16` keeps its length check and its 0 result for any other length. Only after the check passes does it call the offset form with offset 0. Since the length is known to be 2, the range check there always passes, and [0x34, 0x12] still gives 0x1234. `UInt16ToFormattedString` allocates a two-byte array, fills it through the in-place writer at offset 0, and returns it. 0xAABB still produces [0xBB, 0xAA]. Callers of either function see no difference in results or exceptions.

The existing comments need moving rather than rewriting. The little-endian example currently sits above the return in `FormattedBytesToUInt16`, and that is where the combination now happens in the offset form, so it belongs there. The length comment stays with the two-byte form. The comment on `UInt16ToFormattedString` about being the inverse and round-tripping remains true. The new methods get XML summaries in the same terse style, stating that the offset is the index of the low byte.

I am deliberately not adding wider integer types or a general reader object. The visible need is 16-bit fields at known offsets, and anything beyond that would be guessing at the protocol.

Tests should pin several cases. The two-byte conversions must still round-trip and still return 0 for lengths 0, 1 and 3. Reading at a middle offset returns the expected value without touching neighbouring bytes. Writing at a middle offset changes only the two target bytes. Offsets of -1, `buffer.Length - 1` and `buffer.Length` throw `ArgumentOutOfRangeException`, while `buffer.Length - 2` succeeds. A read after a write at the same offset must return the original value.

@@ -17,8 +17,25 @@
                 return 0;
             }
 
+            return FormattedBytesToUInt16(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads a UInt16 stored low byte first at the given offset of a larger buffer
+        /// </summary>
+        /// <param name="buffer">Buffer holding the value</param>
+        /// <param name="offset">Index of the low byte</param>
+        /// <returns></returns>
+        public static UInt16 FormattedBytesToUInt16(byte[] buffer, int offset)
+        {
+            // Unlike the two byte form, a field that does not fit in the buffer is an error rather than 0.
+            if (offset < 0 || offset > buffer.Length - 2)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
             // Little-endian: byte 0 is the low byte, so [0x34, 0x12] gives 0x1234.
-            return (UInt16)((bytes[0]) + (bytes[1] << 8));
+            return (UInt16)((buffer[offset]) + (buffer[offset + 1] << 8));
         }
 
         /// <summary>
@@ -30,11 +47,28 @@
         {
             // Inverse of FormattedBytesToUInt16: low byte first, so 0x1234 gives [0x34, 0x12] and
             // round-trips unchanged.
-            return new byte[]
+            var retVal = new byte[2];
+
+            UInt16ToFormattedString(value, retVal, 0);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes a UInt16 low byte first into an existing buffer at the given offset
+        /// </summary>
+        /// <param name="value">Value to write</param>
+        /// <param name="buffer">Buffer to write into</param>
+        /// <param name="offset">Index that receives the low byte</param>
+        public static void UInt16ToFormattedString(UInt16 value, byte[] buffer, int offset)
+        {
+            if (offset < 0 || offset > buffer.Length - 2)
             {
-				(byte) (value & 0xFF),
-				(byte) ((value >> 8) & 0xFF)
-            };
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            buffer[offset] = (byte) (value & 0xFF);
+            buffer[offset + 1] = (byte) ((value >> 8) & 0xFF);
         }
 
         /// <summary>
